The server does one thing when launched: it updates the database, starts the services and waits for a stop signal. An operator cannot apply the database updates ahead of a rollout, or find out whether a new version brings any, without bringing the whole server up. Whatever is typed on the command line is silently ignored.

Launching with `migrate` should update the database and exit. Launching with `pending` should print the outstanding migrations, change nothing, and exit with 0 when there are none and 1 otherwise. Any other argument should be refused with a usage message and exit code 2. A launch without arguments must behave as now.

`Main` takes no parameters, so the process has exactly one behaviour. It adds a console trace listener, builds the container from the configuration, calls `MigrateDatabase`, awaits `Start`, and then sits on a `TaskCompletionSource` until SIGINT or SIGTERM arrives. Updating the schema is welded to running the services: there is no point between the two where an operator can stop and look.

That hurts most at upgrade time. Someone who wants to back up the database only when the schema is about to change has no way to ask the server. Someone who wants the schema updated in a maintenance window has to launch everything, wait until it seems to be up, and interrupt it. Because the arguments are never read, launching with `migrate` today gives no hint that the word means nothing; the services simply start and the process keeps running.

I want three modes: run, migrate and pending. The useful property of doing this in the server's own entry point is that all three go through the same `BuildContainer(Configuration().Build())` call, so they work on the database the server itself would open. A separate tool for migrations probably exists too, but it has to be pointed at the right database by its own means, and answering "what would this server do on start" is best done by this server with its own settings.

For the argument reading I prefer a small private method that returns a nullable enum over string comparisons scattered through `Main`. No arguments means run, a lone `migrate` or `pending` selects that mode, and everything else comes back as null. A command-line parsing library would be out of proportion for two words. I keep matching exact and case-sensitive, so `Migrate` is refused; a guessed intention is a poor basis for touching a schema.

Refusing unknown input is a deliberate change in behaviour. Today an argument such as `--verbose` is dropped and the server starts; afterwards the same launch prints the usage line to the error stream and returns 2. The reason is the typo case: `pendng` must not fall through to a full start that applies the very migrations the operator wanted to inspect first. It does mean that a service definition passing a stray argument stops working until that is cleaned up, so it belongs in the release notes. The check comes before the container is built, so a mistyped launch never gets as far as the database.

Concrete inputs make the difference clear. With the argument `pending` and two unapplied migrations, the present code applies both, starts the build manager and scheduler, and waits. The new code writes the two names, one per line, and returns 1, with neither `MigrateDatabase` nor `Start` called. With the same argument on an up-to-date database it writes no names and returns 0. With `migrate` it applies the two, traces that the database is up to date and returns 0 without reaching `Start`. With `migrate now` the guard on the argument count fails, the result is null, and the exit code is 2.

The list itself comes from `GetPendingMigrations`, which sits beside `Migrate` in the same EF Core facade, so both look at the same migrations and the same history table. Comparing names by hand against the history table would only duplicate that. The one trap is lifetime: the context comes out of a lifetime scope that is disposed when the method returns, so the sequence has to be turned into a list before then. A database file that does not exist yet should count as having every migration pending, and asking should not create it; I expect this from the SQLite provider, but it needs checking here, because the database factory may do work of its own when it hands out a context.

Exit codes need `Main` to return `Task<int>`. Anything awaiting it as a plain task still compiles, though it now has to pass an argument array. The normal stop path returns 0, which is what the process reports today after a clean stop. I choose 1 for pending migrations and 2 for misuse so that a script can tell them apart. A failure to open the database still surfaces as an unhandled exception, which the runtime reports with a code of its own, so it is not confused with 1.

One limit is worth stating. The console trace listener writes to standard output, and the migration names go there as well, so trace text could appear among them. A script should therefore decide on the exit code and treat the names as information for a person. Rerouting the tracing for one mode would make the setup harder to follow for little gain.

Tests should pin the observable contract. Against a fresh temporary database, the pending list should be non-empty, still be the same on a second call, and become empty after `MigrateDatabase`. At the level of `Main`, an unknown word and a known word followed by an extra one should both give 2, and `migrate` followed by `pending` as separate launches should give 0 both times. The launch without arguments deserves a check that it still migrates, starts and returns 0 once signalled. The class comment also has to mention the two short-lived modes, since it currently describes only a process that runs until stopped.

@@ -14,15 +14,50 @@
     /// The server's start: the services of the first commit's modules on the on-premise SQLite
     /// database, with the build manager and the scheduler running until the process is stopped.
     /// The web host that calls the services is not part of it.
+    /// Launched with "migrate" it only brings the database up to date, and with "pending" it only
+    /// lists the migrations the database lacks; both then exit without starting the services.
     /// </summary>
     public static class Program
     {
-        public static async Task Main()
+        private const int Succeeded = 0;
+        private const int MigrationsPending = 1;
+        private const int UsageError = 2;
+
+        private enum Command { Run, Migrate, Pending }
+
+        /// <summary>
+        /// Exits with 0 on success, 1 when "pending" finds migrations to apply, and 2 when the
+        /// arguments are not understood.
+        /// </summary>
+        public static async Task<int> Main(string[] args)
         {
+            if (ParseCommand(args) is not { } command)
+            {
+                Console.Error.WriteLine("Usage: Landedex.Server [migrate | pending]");
+                return UsageError;
+            }
+
             Trace.Listeners.Add(new ConsoleTraceListener());
 
             using var container = BuildContainer(Configuration().Build());
+            if (command == Command.Pending)
+            {
+                var pending = PendingMigrations(container);
+                foreach (var migration in pending)
+                {
+                    Console.WriteLine(migration);
+                }
+
+                return pending.Count == 0 ? Succeeded : MigrationsPending;
+            }
+
             MigrateDatabase(container);
+            if (command == Command.Migrate)
+            {
+                Trace.TraceInformation("[Server] Database is up to date");
+                return Succeeded;
+            }
+
             await Start(container);
 
             var stopped = new TaskCompletionSource();
@@ -30,12 +65,31 @@
             using var terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, Stop);
             await stopped.Task;
             Trace.TraceInformation("[Server] Stopped");
+            return Succeeded;
 
             void Stop(PosixSignalContext context)
             {
                 context.Cancel = true;
                 stopped.TrySetResult();
             }
+        }
+
+        /// <summary>
+        /// The command the arguments ask for, or null when they are not understood.
+        /// </summary>
+        private static Command? ParseCommand(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return Command.Run;
+            }
+
+            return args[0] switch
+            {
+                "migrate" when args.Length == 1 => Command.Migrate,
+                "pending" when args.Length == 1 => Command.Pending,
+                _ => null
+            };
         }
 
         /// <summary>
@@ -87,6 +141,16 @@
             scope.Resolve<IDatabaseFactory>().GetContext().Database.Migrate();
         }
 
+        /// <summary>
+        /// The names of the migrations that <see cref="MigrateDatabase"/> would apply; none of
+        /// them is applied here.
+        /// </summary>
+        public static IReadOnlyList<string> PendingMigrations(IContainer container)
+        {
+            using var scope = container.BeginLifetimeScope();
+            return scope.Resolve<IDatabaseFactory>().GetContext().Database.GetPendingMigrations().ToList();
+        }
+
         public static async Task Start(IContainer container)
         {
             await container.Resolve<IBuildManager>().Start();
